An order row keeps its registration date only as day-first text, and the separator in that text depends on the device that wrote it. Sorting or comparing rows by KayitTarihi therefore gives the wrong order, and every caller has to guess the format. Let a row give its registration date as a real date, with unreadable values recognisable, without altering the stored text or the table.

KayitTarihi is a plain string property, and the comment at the top already admits that sorting such values as text is not chronological. The plansız satış page fills it with DateTime.Now.ToString("dd/MM/yyyy"). That puts the day first, and because "/" in a .NET format stands for the current culture's date separator, the text also varies by device. The same day becomes 05.03.2024 under Turkish settings and 05/03/2024 under British ones. The row type offers no reading of this, so each consumer has to know both facts.

Two rows show the damage. With "15.12.2024" and "02.01.2025", an ordinal text comparison puts the January 2025 row first, because "0" precedes "1". Parsing with the device culture is no cure: "05/03/2024" read under US English settings becomes 3 May instead of 5 March. With the new method the first pair gives 15 December 2024 and 2 January 2025, which order correctly, and "05/03/2024" gives 5 March on every device.

The tidy-looking alternatives are worse. Turning KayitTarihi into a DateTime breaks callers that assign a string and changes what the column holds. Normalising in the setter rewrites text that other code or a server may compare. So the property stays as it is and the interpretation sits beside it. I make it a method rather than a get-only property on purpose: sqlite-net maps only writable properties to columns, so a get-only property would add none, but a serializer could still pick it up. A method touches neither the table nor any payload.

The parsing is exact, against the invariant culture, with three patterns that differ only in slash, dot or hyphen. All keep day before month, so accepting several patterns introduces no ambiguity. Null, empty text, an impossible date such as "31.02.2024", or text that carries a time all yield null instead of an exception or a made-up date. In an ascending OrderBy those rows come first, which keeps them noticeable. A culture with another separator also ends as null. A device using a non-Gregorian calendar is a limit I accept: its year would be read literally, and the text alone does not say which calendar wrote it. Whether other pages write KayitTarihi in a further shape still has to be checked; they would get null, except that a month-first date in one of these separators could be read as a wrong day.

The header comment needs mending, since it says the class has no logic. It should also point to the one value that can now be read as a date. Existing callers notice nothing until they choose to use the method, so any list that sorts on the text has to switch separately. A test should pin the three separators to the same day, under both a Turkish and a US current culture, check null for missing and malformed text, and confirm that KayitTarihi itself is unchanged after the call.

@@ -1,10 +1,13 @@
 /*
  * Defines a flat row type that sqlite-net maps to a local SQLite table, with one auto-numbered
- * integer key and public get/set properties but no logic. Apart from Tutar (double), ID and depoID
+ * integer key and public get/set properties. Apart from Tutar (double), ID and depoID
  * (int) and EkleyenSayfa (enum), every property is a string, including prices, quantities,
  * discounts and dates. Callers therefore have to parse those values before doing arithmetic, and
- * sorting them as text does not give numeric or chronological order.
+ * sorting them as text does not give numeric or chronological order. Only KayitTarihi comes with
+ * its own reader, KayitTarihiniCozumle, which is a method so that it adds no column to the table.
  */
+using System;
+using System.Globalization;
 using SQLite;
 
 namespace DranoTor.Modull
@@ -27,6 +30,24 @@
         public string Fiyat { get; set; }
         public string BirimAdi { get; set; }
         public string KayitTarihi { get; set; }
+
+        // "/" in a .NET date format stands for the separator of the device's culture, so a date
+        // written with "dd/MM/yyyy" may be saved as 05/03/2024, 05.03.2024 or 05-03-2024.
+        private static readonly string[] KayitTarihiBicimleri = { "dd/MM/yyyy", "dd.MM.yyyy", "dd-MM-yyyy" };
+
+        /// <summary>
+        /// Reads KayitTarihi as a day-first date, whatever the culture of the current device, so
+        /// that rows can be sorted and compared chronologically. Returns null when the text is
+        /// missing or is not such a date; KayitTarihi itself is left as it is.
+        /// </summary>
+        public DateTime? KayitTarihiniCozumle()
+        {
+            DateTime tarih;
+            bool okundu = DateTime.TryParseExact(KayitTarihi, KayitTarihiBicimleri,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out tarih);
+            return okundu ? tarih : (DateTime?)null;
+        }
+
         public string EvrakSeri { get; set; }
         public string Iskonto { get; set; }
         public string EvrakSira { get; set; }
